Several level tests check a rule along one path only, though their names or comments promise more. The vase test adds vases in order, so a controller that clears every earlier obstacle would still pass "only its own obstacle". The gizmo test removes only the far end. Other gaps: nothing checks that Salida leaves the scene alone, that a second Volver keeps the game running, that the HUD follows values going down, or that the camera and the spinning pickups keep tracking after their first check. Each rule should also be checked a second way, so that a test cannot pass only because of the path it first took.

The tests in this class each exercise a behaviour of the Nivel scene once, in one direction, and then stop. That is enough to show the behaviour exists, but not that it holds the way the test's name says. The clearest case is CadaVasijaQuitaSoloSuObstaculo. It adds the five vases in index order and, after each one, asserts Assert.Equal(j > i, (bool)obstaculos[j]). Under that order the visible outcome of "vase i clears obstacle i" is the same as "vase i clears every obstacle up to i" or "obstacle i goes once obstacle i-1 is gone". So the word Solo in the name is never really tested.

I want to keep that test and add a sibling that walks the vases from last to first. With the loop running i from 4 down to 0, after adding vasijas[i] and one frame, obstacle j must exist exactly when j < i. Take i equal to 3, the second pass. Obstacles 3 and 4 are gone, and 0, 1 and 2 remain. A controller that cleared everything below the vase's index would already fail at i equal to 4, with every obstacle gone at once. A controller that waited for the earlier vases would fail because obstacle 4 would stay. I make it a separate [Fact] rather than a second loop inside the first test. The constructor then gives it a fresh scene and, probably, an empty Jugador.Inventario, which the first test already relies on when it starts from nothing. Calling Escenas.Iniciar inside one test would not obviously clear a static inventory.

The gizmo test has the same gap. Its name says the path is drawn only with both ends, yet it only nulls linea.to and checks that Gizmos.drawn stays empty. A component that checked only to would pass. I save both Transforms before touching them. Once to is null and nothing is drawn, I put to back, null from, send OnDrawGizmosSelected again and expect nothing. Then I restore from and expect the line and two spheres again. That last step also proves that a null from does not leave the component unable to draw. I compare the shapes with the same Select(d => d.shape) form the test already uses, rather than relying on some other member of Gizmos.drawn.

For the buttons, the test calls Salida, checks Engine.quit and then calls CambioDeEcena("Ganar"). It never checks that Salida itself leaves the scene as it is. I add a frame right after Salida and assert that Engine.scene is still "Nivel". Frames keeps running after the quit flag is set, since the existing test already runs one frame after Salida and sees the change to Ganar. So the extra frame is safe. After the jump to Ganar I put a fresh CrotrolDeEcena on a new bare object and ask for "Nivel". That shows the method loads whatever name it is given and does not have Ganar fixed in it. The old object belonged to the Nivel scene and is probably gone after the load, which is why I create a new one.

In the pause test, Volver is called once while paused, and the test checks that the panel hides, Pausa clears and the time scale returns to 1. What it does not check is Volver called when the game is already running. A toggle written as "flip the state" would pause the game again there. I add a second menu.Volver() straight after the first and repeat the three checks. The test then presses Escape and leaves through Menu. I add an assertion right after that Escape that MenuPausa.Pausa is true and Time.timeScale is 0. Without it, the later checks that Menu restores the time scale and clears Pausa could pass even if the game had never been paused. This matters more now, because the extra Volver sits just before that Escape.

The HUD test sets 7 lives and 9 rounds, runs one frame and expects "x7" and "x9". Text that is written once, or only when a value grows, would pass. I then set Vidas to 2 and Municion to 0, run one frame and expect "x2" and "x0". I avoid 0 lives on purpose. The warp test shows that Vidas at 0 sends the game to Perder after one frame, and then the HUD check would no longer be about the HUD.

For the cameras, the Nivel part checks z equal to -10 only at x 25. After moving the player to x -5, it checks just the x clamp at 0. I add the same z check there, since a clamp that rebuilt the vector could easily lose the depth. In Final, the test compares the camera with the player once, after 60 frames. I move the player with Poner to three units right and one unit up from where it stands, run one frame, read the player's position again and expect the camera at that x and y with z -10. I read the position after the frame and not from the values I passed. The player may fall or be pushed in that frame, and the rule under test is that the camera sits exactly on the player, wherever that ends up.

For the rotating pickups, three frames give 6 degrees on y, which the comment reads as 2 degrees per frame. One reading of 6 cannot tell a steady spin from a one-off turn of 6 degrees. Three more frames must give 12, checked to the same three decimal places. It stays well under 360, so eulerAngles does not wrap.

I thought about a different way to get the second direction, such as turning the vase and gizmo tests into [Theory] cases with inline data. The vase test needs an ordered array of indices, and the gizmo cases mutate and restore the component in turn. Theory data for that would be harder to read than two plain loops and a few statements. Every other test here is a [Fact] with comments that explain the numbers, so I stay with that style.

I also thought about adding a warp case, such as a position between the two warps where the scene must stay Nivel. But I do not know what stands at a given x between -9 and 118. An enemy or a pit could change the scene for another reason, so I leave the warp test as it is.

Every new check uses only what the class already calls. That includes Obj, Frames, Poner, Escenas.Iniciar, Jugador.Inventario, Jugador.Vidas and Jugador.Municion, Engine.scene, MenuPausa.Pausa, Time.timeScale, the HUD texts through Escenas.hud, and Gizmos.drawn with its shape field and Clear. The one new type mention is Transform, for the saved ends. It is already known as UnityEngine's, because the test reads linea.from.position and declares a Transform for the camera. No existing assertion is loosened or removed. Every original check keeps its values and its place in the sequence.

The header comment lists what the class checks and explains when scene changes are observed. I add a sentence saying that most rules are now checked a second way: in another order, from the other end, on a repeat call or after a later change. Someone reading a failure in one of the new assertions should know it is on purpose and not a copy of the check above it. The comments beside the new lines give the concrete values, such as obstacles 3 and 4 gone at i equal to 3, x2 and x0, and 12 degrees, in the same way the existing comments do.

@@ -4,6 +4,9 @@
  * of a moving platform's path. Changes of scene caused by the player, a button or the pause menu
  * are checked after one call to Frames. The pause test relies on the base constructor clearing the
  * static Pausa flag, because a static field keeps its value from one scene and test to the next.
+ * Most rules are also checked a second way: in another order, from the other end, on a repeat
+ * call or after a later change. A test then cannot pass just by following the one path it first
+ * took.
  */
 using System.Linq;
 using UnityEngine;
@@ -35,6 +38,25 @@
     }
 
     [Fact]
+    public void LasVasijasEnOrdenInversoQuitanSoloSuObstaculo()
+    {
+        ControlNivel c = Obj("ControlNivel").GetComponent<ControlNivel>();
+        GameObject[] obstaculos = { c.obstaculo1, c.obstaculo2, c.obstaculo3, c.obstaculo4, c.obstaculo5 };
+        string[] vasijas = { "VasijaHuo Variant", "VasijaXueDi", "VasijaTeiwan", "VasijaHehua", "VasijaLong" };
+        Frames(1);
+        // Taking the vases from last to first must clear the obstacles from the end backwards. A
+        // vase may neither wait for the earlier ones nor take their obstacles along. With i equal
+        // to 3, obstacles 3 and 4 are gone and 0 to 2 remain.
+        for (int i = 4; i >= 0; i--)
+        {
+            Jugador.Inventario.Add(vasijas[i]);
+            Frames(1);
+            for (int j = 0; j < 5; j++)
+                Assert.Equal(j < i, (bool)obstaculos[j]);
+        }
+    }
+
+    [Fact]
     public void LosWarpsLlevanASuEscenaYSinVidasSePierde()
     {
         // At x 118 the player touches the warp to Final, which must hold one boss; at x -9 the
@@ -65,9 +87,16 @@
         CrotrolDeEcena botones = new GameObject("Botones").AddComponent<CrotrolDeEcena>();
         botones.Salida();
         Assert.True(Engine.quit);
+        // Salida only asks to quit; after a frame no other scene has been loaded.
+        Frames(1);
+        Assert.Equal("Nivel", Engine.scene);
         botones.CambioDeEcena("Ganar");
         Frames(1);
         Assert.Equal("Ganar", Engine.scene);
+        // The name passed in decides the scene: a new button in Ganar leads back to Nivel.
+        new GameObject("Botones").AddComponent<CrotrolDeEcena>().CambioDeEcena("Nivel");
+        Frames(1);
+        Assert.Equal("Nivel", Engine.scene);
     }
 
     [Fact]
@@ -96,8 +125,16 @@
         menu.Volver();
         Assert.False(panel.activeSelf || MenuPausa.Pausa);
         Assert.Equal(1, Time.timeScale);
-
-        Frames(1, 0, KeyCode.Escape);
+        // A second Volver, with the game already running, must leave it running and not pause it
+        // again.
+        menu.Volver();
+        Assert.False(panel.activeSelf || MenuPausa.Pausa);
+        Assert.Equal(1, Time.timeScale);
+
+        Frames(1, 0, KeyCode.Escape);
+        // The game is paused again, so the checks after Menu really test an undone pause.
+        Assert.True(MenuPausa.Pausa);
+        Assert.Equal(0, Time.timeScale);
         // Leaving through Menu must also restore a time scale of 1 and clear Pausa, since both are
         // global and would otherwise carry into Ganar.
         menu.Menu("Ganar");
@@ -117,6 +154,13 @@
         Frames(1);
         Assert.Equal("x7", Escenas.hud.VidaNumero.text);
         Assert.Equal("x9", Escenas.hud.muniNumero.text);
+        // The texts also follow later changes downwards: 2 lives and no ammunition read x2 and x0
+        // one frame later. Lives stay above 0 so the game does not switch to Perder.
+        Jugador.Vidas = 2;
+        Jugador.Municion = 0;
+        Frames(1);
+        Assert.Equal("x2", Escenas.hud.VidaNumero.text);
+        Assert.Equal("x0", Escenas.hud.muniNumero.text);
     }
 
     [Fact]
@@ -132,12 +176,20 @@
         Poner("Jugador", -5, 0.1f);
         Frames(100);
         Assert.Equal(0, camara.position.x);
+        // Held at its left limit, the camera still keeps z at -10.
+        Assert.Equal(-10, camara.position.z);
 
         // In Final the camera must sit exactly on the player, keeping z at -10.
         Escenas.Iniciar("Final");
         Frames(60);
         Vector3 jugador = Obj("Jugador").transform.position;
         Assert.Equal(new Vector3(jugador.x, jugador.y, -10), Obj("Camara").transform.position);
+        // After the player is moved, one frame later the camera sits on wherever the player ends
+        // up, so the position is read again after the frame.
+        Poner("Jugador", jugador.x + 3, jugador.y + 1);
+        Frames(1);
+        jugador = Obj("Jugador").transform.position;
+        Assert.Equal(new Vector3(jugador.x, jugador.y, -10), Obj("Camara").transform.position);
     }
 
     [Fact]
@@ -146,6 +198,10 @@
         // Vida turned to 6 degrees on y after three frames means 2 degrees per frame.
         Frames(3);
         Assert.Equal(6, Obj("Vida").transform.eulerAngles.y, 3);
+        // The turn keeps adding up rather than happening once: three more frames bring Vida to
+        // 12 degrees.
+        Frames(3);
+        Assert.Equal(12, Obj("Vida").transform.eulerAngles.y, 3);
     }
 
     [Fact]
@@ -153,6 +209,8 @@
     {
         GameObject movil = Obj("PlataformaMovil");
         DrawSceneLine linea = movil.GetComponent<DrawSceneLine>();
+        Transform desde = linea.from;
+        Transform hasta = linea.to;
         // The gizmo draws one cyan line between from and to and two spheres; with to null, nothing
         // is drawn at all.
         movil.SendMessage("OnDrawGizmosSelected");
@@ -163,5 +221,14 @@
         linea.to = null;
         movil.SendMessage("OnDrawGizmosSelected");
         Assert.Empty(Gizmos.drawn);
+        // Nothing is drawn with from missing instead either. With both ends back, the line and the
+        // two spheres return.
+        linea.to = hasta;
+        linea.from = null;
+        movil.SendMessage("OnDrawGizmosSelected");
+        Assert.Empty(Gizmos.drawn);
+        linea.from = desde;
+        movil.SendMessage("OnDrawGizmosSelected");
+        Assert.Equal(new[] { "line", "sphere", "sphere" }, Gizmos.drawn.Select(d => d.shape));
     }
 }
